Starting the app again on the settings a previous start left does not really keep them. Every start writes the test defaults back, so a run that set use_service to True comes back with the service off. A next start should see exactly what the previous one saved.

Every public constructor of App funnels into the private one. That constructor opens Config.xml in the folder and then unconditionally sets diag_file_loc, dbg_file_name and use_service before it applies the given settings. That is right for a fresh folder from Machine.NewFolder(). It is wrong for App(App previous), which reuses previous.Folder and is documented as "the next start, on the settings the previous one left". Its settings array is empty, so nothing re-applies what the first start was given. The defaults simply overwrite the saved values. For diag_file_loc and dbg_file_name this usually goes unnoticed, because the default equals what was there. For use_service it does not.

Take new App("use_service", "True") followed by new App(app). Today the second start opens a settings file whose use_service reads "False", so it behaves like a non-service start. With the fix it reads "True", as the first run left it. The same holds for any test that moves the diagnostic folder or debug log during the first run and expects the restart to honour that.

I considered checking whether Config.xml already exists before writing the defaults. I don't know whether ConfigFileAccess creates the file when it is constructed, and the backslash in the path makes an existence check fragile off Windows. So I prefer to let each caller say what it means. The two constructors that take Machine.NewFolder() ask for a fresh file, and App(App previous) asks for none. The private constructor gains a bool ahead of the settings array. That keeps overload resolution unambiguous with App(params string[] settings), so calls like new App("use_service", "True") still bind as before. The defaults then go inside a check on that flag.

Nothing changes for fresh starts. They get the same three defaults, then the given settings, in the same order. The settings loop still runs on a next start, with nothing to apply. A test worth adding would start with use_service True, start again from it, and assert that the second App's Config still returns "True".

@@ -65,28 +65,35 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
-        public App(params string[] settings) : this(Machine.NewFolder(), settings)
+        public App(params string[] settings) : this(Machine.NewFolder(), true, settings)
         {
         }
 
         /// <summary>The next start, on the settings the previous one left.</summary>
-        public App(App previous) : this(previous.Folder, new string[0])
+        public App(App previous) : this(previous.Folder, false, new string[0])
         {
         }
 
         /// <summary>A start whose dialogs, the main window's Load's included, get these answers.</summary>
-        public App(string[] answers, string[] settings) : this(Machine.NewFolder(), settings, answers)
+        public App(string[] answers, string[] settings) : this(Machine.NewFolder(), true, settings, answers)
         {
         }
 
-        private App(string folder, string[] settings, params string[] answers)
+        /// <summary>
+        /// A fresh settings file gets the tests' folders and no service; a next start keeps what
+        /// the previous one left, use_service included.
+        /// </summary>
+        private App(string folder, bool fresh, string[] settings, params string[] answers)
         {
             Answers = new Queue<string>(answers);
             Folder = folder;
             Config = new ConfigFileAccess(Folder + @"\Config.xml");
-            Config.setAttribute(ConfigNames.diag_file_loc, Folder);
-            Config.setAttribute(ConfigNames.dbg_file_name, Folder + @"\dbg.log");
-            Config.setAttribute(ConfigNames.use_service, "False");
+            if (fresh)
+            {
+                Config.setAttribute(ConfigNames.diag_file_loc, Folder);
+                Config.setAttribute(ConfigNames.dbg_file_name, Folder + @"\dbg.log");
+                Config.setAttribute(ConfigNames.use_service, "False");
+            }
             for (int i = 0; i + 1 < settings.Length; i += 2)
                 Config.setAttribute((ConfigNames)Enum.Parse(typeof(ConfigNames), settings[i]), settings[i + 1]);
             Log = new Logger(Config.getAttribute(ConfigNames.diag_file_loc), "diag");
